The grid panel's property window is described twice: once where its six entries are filled in, and again where the edited values are read back purely by position. Reordering or inserting an entry in one place and not the other compiles cleanly and silently puts one colour into another setting. Please make each property something that is declared once, with its label, its current value and where the edited value goes kept together. The window must show the same entries, labels, order and size as today, and applying it must store the same values.

The property window for labObjDianLuTu is handled by two methods that have to agree without anything making them agree. SetPropertyPanel clears Lab3D.propertySets and adds a name, four colours and a grid flag. ApplyPropertyPanel then starts a counter at zero and takes strProperty, colProperty four times, and bProperty from successive slots. The only link between the two is the order in which the statements happen to be written.

The four colours are where this is most fragile. Background, front, object and wire colour are all entries of type "rgba" read through the same colProperty member, so the compiler has nothing to object to when they are mixed up. Even a mismatch of kinds compiles, because every PropertySet offers strProperty, colProperty and bProperty regardless of its strType. A mistake here shows up as a wrong colour in the diagram, not as an error.

Take a concrete case. Suppose the entries hold the name "A", a background of (0, 0, 1, 1) and a front colour of (1, 1, 1, 1), and someone moves the front colour block above the background block in SetPropertyPanel only, to change how the window reads. Slot 1 now holds white and slot 2 holds blue. The present ApplyPropertyPanel still assigns slot 1 to colBG and slot 2 to colFront, so simply confirming the window, with nothing edited, swaps the two colours.

The repetition makes that kind of slip likelier. Each colour takes seven statements that differ only in label and source, and the fill method is long enough that the matching read-back is easy to forget. Adding one more colour today means copying a block, changing two values in it, and then inserting an assignment at exactly the right point of another method.

What I want is one ordered list in which each row carries both directions: the entry to show and the action that stores an edited entry. SetPropertyPanel walks the list to add entries, and ApplyPropertyPanel walks the same list to store them. In the example above, moving the front colour row above the background row moves its store action with it, so slot 1 goes to colFront and slot 2 to colBG, and confirming the window leaves both colours as they were.

The obvious alternative is to keep the two methods and look entries up by strName when applying. That removes the dependence on order, but it turns the Chinese labels into keys, so rewording a label in one place would break the lookup unless they became shared constants. It also still leaves two lists of properties to maintain. Shared index constants have a similar weakness: they name the slots, yet nothing ties the order of the Add calls to them.

Another possibility is to remember the store actions in a field while SetPropertyPanel runs and replay them afterwards. I prefer to build the rows afresh in each method. ApplyPropertyPanel is public, and today it needs nothing but the contents of Lab3D.propertySets and labObjDianLuTu. Building the rows on demand keeps it that way and avoids a remembered list that could belong to an earlier opening of the window.

The price is that applying also creates six entries it does not show. That is six small objects when somebody confirms a settings window, which I accept for having one declaration. What matters is that the store action receives the entry from Lab3D.propertySets and never reads the one held in its own row, since the shared list is where the edited values are. GetPropertyRows therefore has no effect on labObjDianLuTu by itself; only calling fnStore writes to it.

Three small builders cover the three kinds of entry: TextRow, ColorRow and BoolRow. They have to reproduce the present entries member by member. The name keeps "str", an empty strEnd and strPlaceholder, and isStrCannotEmpty set to true. The colours keep "rgba" with the same two empty strings. The grid flag today sets neither strEnd nor strPlaceholder, so BoolRow leaves them alone as well; filling them in for symmetry could alter what the window draws for that row.

Applying must keep its order of work too. Values are stored from the first row to the last, and only then does the background alpha check run. With an edited background of (0.2, 0.4, 0.6, 0), the present lines store that colour and then raise its alpha to 0.01. The new lines store the same colour through the second row, and the untouched check that follows raises it to the same (0.2, 0.4, 0.6, 0.01). The comment beside that check says a transparent background cannot be found, so the adjustment has to stay after the loop and not inside a row.

A list that is too short behaves as it does now. With only three entries, the present code stores the name, background and front colour and then throws from the indexer on slot 3. The loop runs to the number of rows, not to the number of entries, so it stores the same three and throws at the same index. Bounding it by the shorter of the two would hide a mismatch between the window and the object, and I do not want to introduce that. Extra entries at the end are ignored in both versions.

The outward shape does not move. SetPropertyPanel is called from another part of this partial class and stays a private method without arguments, while ApplyPropertyPanel stays public and parameterless, probably because the shared property window invokes it. The row type and the builders are private. Action comes from System, which the builders can rely on as long as the using directive at the top stays; it is worth confirming that no other part of the class already uses one of the new names.

The window size is a separate matter. The rectangle stays at 230 by 205, so a future seventh row will probably need a taller panel, and that number still has to be adjusted by hand. I could derive it from the row count, but nothing in these lines says how tall a row is, and guessing would risk changing today's layout. The comments that speak of six entries and of reading by position do need rewording, because the rows become the authority on both.

A test should fill the window from an object with four distinct colours and check six entries with the labels, types and values in today's order. Applying that list unedited should leave every setting as it was, given a background whose alpha is not zero. Changing one entry at a time and applying should then alter only the matching setting, which is the check that catches a row whose store action points at the wrong colour. A zero-alpha background should come back as 0.01, and a three-entry list should still throw.

@@ -1,8 +1,9 @@
 /*
  * Sets up a grid panel's visuals and editing UI for labObjDianLuTu. SetImageObjSprite picks two
  * child sprites by type substring and tints named children with colObj. PopMenu shows the shared
- * pop-up menu at the cursor for this object. SetPropertyPanel fills Lab3D.propertySets with six
- * entries, and ApplyPropertyPanel reads them back by position before refreshing.
+ * pop-up menu at the cursor for this object. GetPropertyRows declares the editable properties;
+ * SetPropertyPanel fills Lab3D.propertySets from those rows, and ApplyPropertyPanel stores the
+ * edited entries through the same rows before refreshing.
  * OnButtonCancelWireClick drops the last wire and leaves wire-creation mode.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour
 {
+    /// <summary>
+    /// One property panel row: the entry to show, and the action that stores an edited entry.
+    /// </summary>
+    private class GridPropertyRow
+    {
+        public PropertySet psEntry;
+        public Action<PropertySet> fnStore;
+    }
 
     /// <summary>
     /// tmpGO needs at least four children, because indexes 2 and 3 are written in every branch; a
@@ -84,80 +93,70 @@
 
     private void SetPropertyPanel()
     {
-        // Clearing first keeps the list at exactly six entries, whose order ApplyPropertyPanel
-        // depends on.
+        // Clearing first keeps the list in step with GetPropertyRows, which ApplyPropertyPanel
+        // walks again in the same order.
         Lab3D.propertySets.Clear();
         // The property panel is sized at 230 by 205.
         Lab3D.rectPropertyRect = new Rect(0, 0, 230, 205);
 
-        // The name entry is a required string, so it cannot be left empty.
-        PropertySet ps = new PropertySet();
-        ps.strName = "节点名称";
-        ps.strEnd = "";
-        ps.strType = "str";
-        ps.isStrCannotEmpty = true;
-        ps.strPlaceholder = "";
-        ps.strProperty = labObjDianLuTu.showName;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "背景颜色";
-        ps.strEnd = "";
-        ps.strType = "rgba";
-        ps.strPlaceholder = "";
-        ps.colProperty = labObjDianLuTu.colBG;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "正面颜色";
-        ps.strEnd = "";
-        ps.strType = "rgba";
-        ps.strPlaceholder = "";
-        ps.colProperty = labObjDianLuTu.colFront;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "物体颜色";
-        ps.strEnd = "";
-        ps.strType = "rgba";
-        ps.strPlaceholder = "";
-        ps.colProperty = labObjDianLuTu.colObj;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "导线颜色";
-        ps.strEnd = "";
-        ps.strType = "rgba";
-        ps.strPlaceholder = "";
-        ps.colProperty = labObjDianLuTu.colWire;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "显示网格";
-        ps.strType = "bool";
-        ps.bProperty = labObjDianLuTu.isShowGrid;
-        Lab3D.propertySets.Add(ps);
+        foreach (GridPropertyRow row in GetPropertyRows()) Lab3D.propertySets.Add(row.psEntry);
     }
 
     /// <summary>
-    /// Reads entries by position in the order SetPropertyPanel wrote them: name, four colors, then
-    /// the grid flag. With fewer than six entries the indexer throws.
+    /// The only declaration of the editable properties, in display order. Each row pairs the
+    /// current value with the place its edited value goes, so rows can be moved or added here alone.
+    /// </summary>
+    private GridPropertyRow[] GetPropertyRows()
+    {
+        return new GridPropertyRow[]
+        {
+            TextRow("节点名称", labObjDianLuTu.showName, str => labObjDianLuTu.showName = str),
+            ColorRow("背景颜色", labObjDianLuTu.colBG, col => labObjDianLuTu.colBG = col),
+            ColorRow("正面颜色", labObjDianLuTu.colFront, col => labObjDianLuTu.colFront = col),
+            ColorRow("物体颜色", labObjDianLuTu.colObj, col => labObjDianLuTu.colObj = col),
+            ColorRow("导线颜色", labObjDianLuTu.colWire, col => labObjDianLuTu.colWire = col),
+            BoolRow("显示网格", labObjDianLuTu.isShowGrid, b => labObjDianLuTu.isShowGrid = b)
+        };
+    }
+
+    /// <summary>
+    /// Stores each entry of Lab3D.propertySets through the row of GetPropertyRows that produced it.
+    /// With fewer entries than rows the indexer throws.
     /// </summary>
     public void ApplyPropertyPanel()
     {
-        int iCur = 0;
-        labObjDianLuTu.showName = Lab3D.propertySets[iCur++].strProperty;
-        labObjDianLuTu.colBG = Lab3D.propertySets[iCur++].colProperty;
-        labObjDianLuTu.colFront = Lab3D.propertySets[iCur++].colProperty;
-        labObjDianLuTu.colObj = Lab3D.propertySets[iCur++].colProperty;
-        labObjDianLuTu.colWire = Lab3D.propertySets[iCur++].colProperty;
-        labObjDianLuTu.isShowGrid = Lab3D.propertySets[iCur++].bProperty;
+        GridPropertyRow[] rows = GetPropertyRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // The edited values are in the shared list, not in the freshly built row.
+            rows[i].fnStore(Lab3D.propertySets[i]);
+        }
         // Only alpha changes: (r, g, b, 0) becomes (r, g, b, 0.01).
         if (labObjDianLuTu.colBG.a == 0) labObjDianLuTu.colBG = new Color(labObjDianLuTu.colBG.r, labObjDianLuTu.colBG.g, labObjDianLuTu.colBG.b, 0.01f);//透明会找不到
 
         // The grid and the diagram are both redrawn after the new values are stored.
         ReFreshGrid(1);
         ReFreshDianLuTu(1);
+    }
+
+    // A text row is a required string, so it cannot be left empty.
+    private GridPropertyRow TextRow(string strName, string strValue, Action<string> fnSet)
+    {
+        PropertySet ps = new PropertySet { strName = strName, strEnd = "", strType = "str", isStrCannotEmpty = true, strPlaceholder = "", strProperty = strValue };
+        return new GridPropertyRow { psEntry = ps, fnStore = edited => fnSet(edited.strProperty) };
+    }
+
+    private GridPropertyRow ColorRow(string strName, Color colValue, Action<Color> fnSet)
+    {
+        PropertySet ps = new PropertySet { strName = strName, strEnd = "", strType = "rgba", strPlaceholder = "", colProperty = colValue };
+        return new GridPropertyRow { psEntry = ps, fnStore = edited => fnSet(edited.colProperty) };
+    }
+
+    // strEnd and strPlaceholder keep their defaults for a bool row.
+    private GridPropertyRow BoolRow(string strName, bool bValue, Action<bool> fnSet)
+    {
+        PropertySet ps = new PropertySet { strName = strName, strType = "bool", bProperty = bValue };
+        return new GridPropertyRow { psEntry = ps, fnStore = edited => fnSet(edited.bProperty) };
     }
 
     public void OnButtonCancelWireClick()
